A CRI descriptor only says whether its CRI is available. A CRI type that nobody has registered and a CRI that is known but cannot be loaded both come out as plain "not available". Code that shows these items therefore cannot tell the user whether to add the missing CRI or to repair a broken one.

Let a descriptor also report which of the two cases applies, alongside the normal available case. The existing availability answer must stay exactly as it is for current callers, and so must the display name and description of an unknown type.

The descriptor keeps availability as a single bool, `_isCriAvailable`, which the constructor copies from its `isCriAvailable` argument and `IsCriAvailable` returns unchanged. The branch for an unknown type passes `false` for that argument, with the type doubling as the display name. Any other creation path that ends without a usable CRI can only pass the same `false`. The cause of the failure is known at the moment of creation, but it is lost as soon as the constructor stores the bool.

The two cases call for different action. An unregistered type means that the report refers to a CRI that this installation does not know, so the remedy is to import it. A CRI that is known but does not load points to a bad or missing assembly, and importing is probably not the first thing to try. The design-time report item builds its descriptor from the type string in the report definition, while the CRI dialog builds one from an existing entry, so both situations can plausibly arise.

I want one stored value with three states: `Available`, `NotRegistered` and `LoadFailed`. A second bool for registration next to the existing one would also work, but it would permit the meaningless combination of available and not registered, and each reader would have to combine the two flags correctly. With `CriAvailabilityStatus` as the only stored state, `IsCriAvailable` becomes a comparison with `Available`, and the two properties cannot contradict each other. A ready-made message string is another option, but this class should supply the fact and leave the wording to whoever displays it.

For the constructor, I considered replacing the bool argument with the new enum. That would force every creation path to translate its own bool, although only the unknown-type branch has anything extra to say. I prefer to let the constructor map `true` to `Available` and `false` to `LoadFailed`, and to let the unknown-type branch set `NotRegistered` in an object initializer. `AvailabilityStatus` gets a private setter, so that initializer works inside the class while outside code can only read the value.

Take the type string "SampleGauge" with no registration. Today the descriptor has "SampleGauge" as both type and display name, an empty description, and `IsCriAvailable` equal to `false`. Afterwards all of those values are the same, and `AvailabilityStatus` is `NotRegistered`. For a descriptor constructed with `isCriAvailable` set to `false` anywhere else, `IsCriAvailable` is `false` today and stays `false`, but the status now reads `LoadFailed`. A descriptor constructed with `true` still answers `true` and reports `Available`.

One case needs care. The import dialog builds descriptors from classes in an assembly that the user has picked, and such a class is probably not registered yet. If it fails to load, `LoadFailed` is still the right answer, because the class was found and the attempt to use it is what went wrong. `NotRegistered` is therefore reserved for a lookup by type string that finds nothing, and the enum comments should say so. The import dialog also assigns `CriType` after creation. The status does not follow that assignment, so the property comment should state that it describes the moment of creation.

Nothing else has to change for existing callers. `IsCriAvailable` keeps its name, its type and its lack of a setter, and it yields the same value for every constructor argument. The new enum belongs beside the class in the same namespace, so that view models which already use the descriptor can compare against it without another import. Showing different text or icons for the two failures is separate work in those view models.

A test should create a descriptor for a type string that is certainly not registered, then check for `NotRegistered`, `IsCriAvailable` equal to `false` and the type as display name. A second test should use an entry whose assembly does not exist and expect `LoadFailed`; I still have to check that the helper reports that situation by returning false and not by throwing. A third should use a working CRI and expect `Available` together with `IsCriAvailable` equal to `true`.

@@ -12,6 +12,27 @@
 namespace LormeNix.Reporting.DesignerModel
 {
     /// <summary>
+    /// Describes whether a CRI can be used and, if it cannot, why not.
+    /// </summary>
+    public enum CriAvailabilityStatus
+    {
+        /// <summary>
+        /// The CRI was loaded and can be used.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// No CRI is registered for the requested CRI Type.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The CRI was found, but it could not be loaded.
+        /// </summary>
+        LoadFailed
+    }
+
+    /// <summary>
     /// Holds the extra details about a CRI that may be presented to the user, particularlity via the CRI gallery.
     /// </summary>
     public class CriUiDescriptor
@@ -28,7 +49,7 @@
         Drawing _criImage;
         string _assembly;
         string _className;
-        bool _isCriAvailable;
+        CriAvailabilityStatus _availabilityStatus;
         bool _isConfigurable;
         bool _isLormeNixCri;
 
@@ -95,7 +116,22 @@
         {
             get
             {
-                return _isCriAvailable;
+                return _availabilityStatus == CriAvailabilityStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the CRI was available when this descriptor was created and, if not, the reason.
+        /// </summary>
+        public CriAvailabilityStatus AvailabilityStatus
+        {
+            get
+            {
+                return _availabilityStatus;
+            }
+            private set
+            {
+                _availabilityStatus = value;
             }
         }
 
@@ -172,7 +208,8 @@
             _criImage = criImage;
             _displayName = displayName;
             _description = description;
-            _isCriAvailable = isCriAvailable;
+            // A type that is not registered is marked as such by the factory method that finds this out.
+            _availabilityStatus = isCriAvailable ? CriAvailabilityStatus.Available : CriAvailabilityStatus.LoadFailed;
             _isConfigurable = isConfigurable;
             _isLormeNixCri = false;
         }
@@ -191,8 +228,8 @@
             else
             {
                 // An unknown type still gets a descriptor, with the type used as its display name,
-                // not available, and not configurable, so the gallery can still show it.
-                return new CriUiDescriptor(criType, criType, string.Empty, false, false, null);
+                // marked as not registered, and not configurable, so the gallery can still show it.
+                return new CriUiDescriptor(criType, criType, string.Empty, false, false, null) { AvailabilityStatus = CriAvailabilityStatus.NotRegistered };
             }
         }
 
